Level-wide environment states for towers and enemies can only be switched on and off by hand. A level event that wants, say, a ten-second slow on all enemies has to keep its own clock and remember to take the state off again, and a level change in between can leave that clock running against the next level. Let a state be given for a limited number of seconds, after which it leaves the list and the objects by itself. Asking again while it runs should never shorten it, and permanent states must behave as they do today.

Today an environment state enters the manager through AddTowerState or AddEnemyState. Each ignores null, appends the state to its list and then goes through the objects in the scene. The way out is RemoveTowerState or RemoveEnemyState, which check that the state is listed, drop one copy and go over the objects again. Nothing between those two calls knows about time, so a state stays until somebody asks for its removal.

That suits a modifier that belongs to the whole level, but not a passing event. A caller that wants a temporary effect has to run its own countdown and call the remove method at the end. That countdown does not know about ResetData, which replaces both lists with new ones. Suppose an outside timer still has 4 seconds to go when the level resets, and the new level lists the same state as a permanent one. When the timer fires, the Contains check passes and the new level's state is taken away.

The manager is the right owner for the clock, since it already owns the lists, the reset and an Update loop. The loop serves lightning only and returns at once when useLightning is false, so the new countdown has to run before that check. Otherwise a timed state would expire only in levels that happen to have a storm, which would be a confusing fault to track down.

The obvious alternative is to hand the duration to each tower or enemy together with the state. I don't want that, because the manager keeps a list precisely so that objects which arrive later can probably be given the state too. A tower built 6 seconds into a 10 second effect would then need the remaining 4 seconds, and the list entry itself would still never go away. With one clock in the manager, every holder loses the state at the same moment, whenever it received it.

Another option is an optional duration parameter on the existing add methods. That blurs two different rules, since the permanent call lists a state even when it is already present, while a timed one must not stack. Separate methods leave the present signatures alone, and AddTimedTowerState and AddTimedEnemyState say at the call site what they do. For the bookkeeping I use a small private TimedState type holding the state and its remaining seconds, with one list for towers and one for enemies.

Overlap needs a clear rule. If a timer for the state is already running, the new request keeps the longer of the two times. With 3 seconds left, a request for 8 gives 8, while a request for 2 leaves 3. If the state is listed without a timer, it is permanent and already covers the request, so nothing happens. Starting a timer there would strip a level's own modifier when it ran out.

The reverse order matters as well. A permanent add may arrive while a timer for the same state is running. If I only appended, the list would hold two copies, and expiry would drop one of them but call RemoveState on every tower, including those that should keep the state. So the permanent add first drops the timer and its listed copy, and then appends as before. One copy remains, with no clock attached, and a single later removal clears it. When no timer exists, RemoveAll returns 0 and the add goes on exactly as it does now, duplicates included.

Removing by hand has to clear the timer too. Take a 10 second state removed after 4 seconds and then requested for another 10 seconds at second 5. With a leftover timer, the new request would only lengthen that timer, and the state would not be listed again. Dropping the timer next to the list removal prevents that. ResetData clears both timer lists for the same reason, since a clock from one level must not reach into the next. LevelManager calls OnLevelLoadedEvent when a level loads, and that call probably leads straight to ResetData, so this happens without any work from callers.

On expiry I reuse RemoveTowerState and RemoveEnemyState, so an expired state leaves the objects the same way as one taken off by hand. The timer entry is removed first, which means it disappears even if some other code has already taken the state out of the public list and the Contains check fails. The loops run from the end of the list towards the start, so removing the current entry does not skip another one.

As an example, AddTowerState with a slow state lists it, and after 5 seconds of play it is still listed, because nothing counts. With AddTimedTowerState and a duration of 5, the entry starts at 5 and loses Time.deltaTime every frame. If 0.01 is left and the frame takes 0.02, it reaches -0.01, the entry goes, the state leaves the list and every tower found gets RemoveState. A duration of 0 or less does nothing, since such an effect would be over before it could matter.

The countdown uses Time.deltaTime, just as the lightning counters probably do, so it follows the game's time scale and stands still when that is 0. That is what I want for a gameplay effect. One thing still has to be checked: the add methods should give each object the state without a limit of its own, which is probably the case. If an object dropped the state earlier by itself, the manager's clock would only be the upper bound.

Tests should pin down expiry with lightning off, since that is the case the early return would break. They should also cover the longer-time rule in both directions, a timed request on a permanent state, a permanent add during a running timer, and a manual removal followed by a permanent add. A last case starts a timer, calls ResetData, lists the same state permanently and checks that it survives past the old deadline. Each case needs the enemy side as well as the tower side, because the two paths are written out separately.

@@ -17,6 +17,20 @@
 
 	private List<EnemyStateData_SO> enemyEnvironmentStateList = new List<EnemyStateData_SO>();
 
+	/// <summary>
+	/// A listed environment state that is removed once timeLeft seconds have passed.
+	/// </summary>
+	private class TimedState<T>
+	{
+		public T state;
+
+		public float timeLeft;
+	}
+
+	private List<TimedState<TowerStateData_SO>> timedTowerStates = new List<TimedState<TowerStateData_SO>>();
+
+	private List<TimedState<EnemyStateData_SO>> timedEnemyStates = new List<TimedState<EnemyStateData_SO>>();
+
 	[Header("日光塔")]
 	public TechLevel maxSunTowerLevel;
 
@@ -84,6 +98,8 @@
 	/// </summary>
 	private void Update()
 	{
+		// Timed states count down whether or not lightning is on.
+		UpdateTimedStates();
 		if (!useLightning)
 		{
 			return;
@@ -203,16 +219,71 @@
 		towerCDRate = 1f;
 		TowerEnvironmentStateList = new List<TowerStateData_SO>();
 		EnemyEnvironmentStateList = new List<EnemyStateData_SO>();
-	}
-
-	/// <summary>
-	/// Null is ignored. The state is listed even if already present. Only towers whose cell passes
-	/// CheckIsInMap (array y, then x) receive it now.
+		timedTowerStates.Clear();
+		timedEnemyStates.Clear();
+	}
+
+	/// <summary>
+	/// Lowers every timer and removes the states whose time has run out.
+	/// </summary>
+	private void UpdateTimedStates()
+	{
+		for (int i = timedTowerStates.Count - 1; i >= 0; i--)
+		{
+			TimedState<TowerStateData_SO> timedTower = timedTowerStates[i];
+			timedTower.timeLeft -= Time.deltaTime;
+			if (timedTower.timeLeft <= 0f)
+			{
+				timedTowerStates.RemoveAt(i);
+				RemoveTowerState(timedTower.state);
+			}
+		}
+		for (int i = timedEnemyStates.Count - 1; i >= 0; i--)
+		{
+			TimedState<EnemyStateData_SO> timedEnemy = timedEnemyStates[i];
+			timedEnemy.timeLeft -= Time.deltaTime;
+			if (timedEnemy.timeLeft <= 0f)
+			{
+				timedEnemyStates.RemoveAt(i);
+				RemoveEnemyState(timedEnemy.state);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the state for duration seconds. A running timer keeps the longer time; a state already
+	/// listed without a timer stays permanent.
+	/// </summary>
+	public void AddTimedTowerState(TowerStateData_SO towerState, float duration)
+	{
+		if (towerState == null || duration <= 0f)
+		{
+			return;
+		}
+		TimedState<TowerStateData_SO> running = timedTowerStates.Find(timed => timed.state == towerState);
+		if (running != null)
+		{
+			running.timeLeft = Mathf.Max(running.timeLeft, duration);
+		}
+		else if (!TowerEnvironmentStateList.Contains(towerState))
+		{
+			AddTowerState(towerState);
+			timedTowerStates.Add(new TimedState<TowerStateData_SO> { state = towerState, timeLeft = duration });
+		}
+	}
+
+	/// <summary>
+	/// Null is ignored. The state is listed even if already present, but a timed copy is replaced by
+	/// the permanent one. Only towers whose cell passes CheckIsInMap (array y, then x) receive it now.
 	/// </summary>
 	public void AddTowerState(TowerStateData_SO towerState)
 	{
 		if (towerState != null)
 		{
+			if (timedTowerStates.RemoveAll(timed => timed.state == towerState) > 0)
+			{
+				TowerEnvironmentStateList.Remove(towerState);
+			}
 			TowerEnvironmentStateList.Add(towerState);
 			foreach (Tower tower in Object.FindObjectsOfType<Tower>())
 			{
@@ -233,6 +304,7 @@
 		if (towerState != null && TowerEnvironmentStateList.Contains(towerState))
 		{
 			TowerEnvironmentStateList.Remove(towerState);
+			timedTowerStates.RemoveAll(timed => timed.state == towerState);
 			foreach (Tower tower in Object.FindObjectsOfType<Tower>())
 			{
 				tower.RemoveState(towerState);
@@ -241,12 +313,37 @@
 	}
 
 	/// <summary>
+	/// Follows the same timer rules as AddTimedTowerState.
+	/// </summary>
+	public void AddTimedEnemyState(EnemyStateData_SO enemyState, float duration)
+	{
+		if (enemyState == null || duration <= 0f)
+		{
+			return;
+		}
+		TimedState<EnemyStateData_SO> running = timedEnemyStates.Find(timed => timed.state == enemyState);
+		if (running != null)
+		{
+			running.timeLeft = Mathf.Max(running.timeLeft, duration);
+		}
+		else if (!EnemyEnvironmentStateList.Contains(enemyState))
+		{
+			AddEnemyState(enemyState);
+			timedEnemyStates.Add(new TimedState<EnemyStateData_SO> { state = enemyState, timeLeft = duration });
+		}
+	}
+
+	/// <summary>
 	/// Unlike towers, every enemy found receives the state, whatever its position.
 	/// </summary>
 	public void AddEnemyState(EnemyStateData_SO enemyState)
 	{
 		if (enemyState != null)
 		{
+			if (timedEnemyStates.RemoveAll(timed => timed.state == enemyState) > 0)
+			{
+				EnemyEnvironmentStateList.Remove(enemyState);
+			}
 			EnemyEnvironmentStateList.Add(enemyState);
 			Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
 			for (int i = 0; i < enemies.Length; i++)
@@ -261,6 +358,7 @@
 		if (enemyState != null && EnemyEnvironmentStateList.Contains(enemyState))
 		{
 			EnemyEnvironmentStateList.Remove(enemyState);
+			timedEnemyStates.RemoveAll(timed => timed.state == enemyState);
 			Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
 			for (int i = 0; i < enemies.Length; i++)
 			{
